Each voucher type and cost centre row carries two display labels with the same text, and loading the lists builds that text separately for each. Build it only once per row so filling the wizard lists does less work, with both labels reading exactly as today.

Both tables define two computed string columns with the same expression, Sifra + ' - ' + Naziv. NalogVrsta has TemeljnicaExp and NazivExp, MjestoTroska has MjestaTroskaExp and NazivExp. A DataTable evaluates every expression column for every row it takes in, so each loaded row goes through the same two concatenations twice. The parameter pages fill these tables from the database and bind views to them, and the voucher types are filled from two places, so the duplicated work sits on the load path and grows with the number of rows.

I keep the first column of each pair as the one that builds the text and let NazivExp be an expression that just refers to it. Dropping one of the twins would be cheaper still, but both names are probably used for binding or lookups, so both have to stay. Moving the concatenation into the SELECT would also avoid the work, but the labels would then stop following a change to Sifra or Naziv made in memory. A chained expression keeps them computed.

Take Sifra "10" and Naziv "Place". At present the engine concatenates to "10 - Place" for TemeljnicaExp and then does it all again for NazivExp. Afterwards it concatenates once, and NazivExp reads the finished "10 - Place". If Naziv is DBNull, the concatenation gives DBNull, so both labels are DBNull today; the reference passes that DBNull on, so both remain so.

Order matters: a column can only be referred to once it is in the table, and the AddRange call already puts the source column ahead of NazivExp. I note that dependency in a comment so nobody reorders the array. Two things do become different for a caller: the Expression text of NazivExp, and the fact that the source column can no longer be removed while NazivExp depends on it. I doubt anything does either, but it is worth checking. A test should compare both labels for a normal row, for a row with a null Naziv, and after Sifra changes on an existing row.

@@ -44,7 +44,10 @@
                 this.columnSifra = new global::System.Data.DataColumn("Sifra", typeof(string));
                 this.columnNaziv = new global::System.Data.DataColumn("Naziv", typeof(string));
                 this.columnTemeljnicaExp = new global::System.Data.DataColumn("TemeljnicaExp", typeof(string), "Sifra + ' - ' + Naziv");
-                this.columnNazivExp = new global::System.Data.DataColumn("NazivExp", typeof(string), "Sifra + ' - ' + Naziv");
+                // Same text as TemeljnicaExp: refer to that column instead of concatenating again,
+                // because expressions are evaluated for every row loaded by Fill.
+                // TemeljnicaExp must therefore be added to Columns before NazivExp.
+                this.columnNazivExp = new global::System.Data.DataColumn("NazivExp", typeof(string), "TemeljnicaExp");
                 this.Columns.AddRange(new global::System.Data.DataColumn[] { this.columnId, this.columnSifra, this.columnNaziv, this.columnTemeljnicaExp, this.columnNazivExp });
                 this.PrimaryKey = new global::System.Data.DataColumn[] { this.columnId };
             }
@@ -76,7 +79,10 @@
                 this.columnOsnovno = new global::System.Data.DataColumn("Osnovno", typeof(bool)) { DefaultValue = false };
                 this.columnAktivan = new global::System.Data.DataColumn("Aktivan", typeof(bool)) { DefaultValue = true };
                 this.columnMjestaTroskaExp = new global::System.Data.DataColumn("MjestaTroskaExp", typeof(string), "Sifra + ' - ' + Naziv");
-                this.columnNazivExp = new global::System.Data.DataColumn("NazivExp", typeof(string), "Sifra + ' - ' + Naziv");
+                // Same text as MjestaTroskaExp: refer to that column instead of concatenating again,
+                // because expressions are evaluated for every row loaded by Fill.
+                // MjestaTroskaExp must therefore be added to Columns before NazivExp.
+                this.columnNazivExp = new global::System.Data.DataColumn("NazivExp", typeof(string), "MjestaTroskaExp");
                 this.Columns.AddRange(new global::System.Data.DataColumn[] { this.columnId, this.columnSifra, this.columnNaziv, this.columnOsnovno, this.columnAktivan, this.columnMjestaTroskaExp, this.columnNazivExp });
                 this.PrimaryKey = new global::System.Data.DataColumn[] { this.columnId };
             }
